The remoting client does not let go of what it acquires. When an open attempt fails or the channel faults, DisposeChannel leaves the dead channel behind ClientChannel, and no channel factory is ever closed, so retries pile them up. Process and WMI objects used to find or launch the host are left undisposed too. After DisposeChannel, or a false result from OpenChannel, nothing should be held and ClientChannel should be null. IsChannelOpen then returns false without its "Channel is faulted" warning. Finding, launching and connecting to the host should otherwise work as before, and the host must keep running.

I start from DisposeChannel, because that is where the class breaks its own promise. It calls Close on the channel and only afterwards sets _clientChannel to null, both inside one try with an empty catch. If Close throws, the assignment is skipped and the field keeps pointing at the old object. The comment above it even admits this, while the field's own comment says it is null when no channel is open. Both cannot hold.

This is not a rare path. When Open fails on a WCF channel, the channel goes to the Faulted state, and calling Close on a faulted channel throws instead of cleaning up. The ordinary case of a host that is still starting therefore hits the empty catch every time. The correct call for a faulted object is Abort, which DisposeChannel never makes.

The factory is the second half. Its field comment says that DisposeChannel closes only the channel, and OpenChannel's summary says that each attempt builds a new binding, factory and channel. So every attempt overwrites _channelFactory with a fresh one and abandons the previous one unclosed. The program calls OpenChannel with 60 as the retry count, so a slow host can cost dozens of abandoned factories. Even a clean close leaves its factory open, and that factory probably keeps the pooled pipe connection alive for a while.

Take OpenChannel(3, logger) with no host listening. Today three factories are created and none is closed, the result is false, and ClientChannel afterwards returns the third, faulted channel. With the new DisposeChannel, each failed pair is aborted or closed before the next is built, the last pair goes in the !success branch, the result is still false and ClientChannel is null. The three attempts and the 1.5 s of sleeps stay as they are.

I want DisposeChannel to copy both fields into locals, clear the fields, and only then release the objects. Clearing first makes the outcome independent of what the release does, so no exception can leave a stale reference behind. The channel goes before the factory, since the factory owns the channels it created and closing it first would close the channel as a side effect, with any failure surfacing in the wrong place.

The release itself belongs in one small helper, CloseOrAbort, because channel and factory are both ICommunicationObject and need the same treatment. It aborts a faulted object, closes any other, and falls back to Abort if Close throws. Errors from Close stay swallowed, as now. I considered simply moving the null assignment into a finally block. That would fix the stale reference, but a faulted channel would still never be aborted and the factory would still leak.

I also considered keeping one factory for the life of the client and making only new channels per attempt. That reduces the number of factories, but it changes how attempts are isolated from one another: a faulted factory would then spoil every later try. Keeping a fresh pair per attempt and releasing it properly is the smaller change in behaviour, and it leaves the retry loop alone.

The same carelessness exists on the process side. ServerProcessIsRunning walks Process.GetProcesses() and disposes none of the entries, and the argument and address helpers each call Process.GetCurrentProcess() just to read an Id. StartServer likewise drops the Process it gets from Process.Start after waiting for input idle. All of them wait for the finalizer, and the running check may well be polled repeatedly while a host starts.

A using around the loop variable would not be enough, because a match returns early and every entry after it would be missed. I keep the array in a local and dispose all of it in a finally. Say there are 200 processes and the fifth is the host: the method returns true and logs "Service is already running" both before and after, but today none of the 200 objects is disposed and afterwards all of them are.

To make room for that finally, I move the per-process decision into IsServerProcess. The rules must not drift. On a system with /proc, the command line still has its NUL separators turned into spaces, still must contain the server process name, and still must end with this client's argument, ignoring case. For process id 4321, "mono-sgen\0Host.exe\0--ClientProcessId=4321\0" still becomes "mono-sgen Host.exe --ClientProcessId=4321" before the comparison. Only IOException is absorbed there, as today.

Elsewhere the ProcessName prefix still decides whether WMI is asked at all, with the same query text and the same treatment of a null CommandLine. The one difference is that each ManagementObject is now disposed along with the searcher and the collection. The expected argument is built once before the loop instead of per candidate; the id of the running process cannot change in between, so the comparison is the same.

For the launch, the point to get right is that disposing a Process closes only our handle and does not end the program it refers to. The host therefore keeps running when StartServer leaves the using block. The 2000 ms wait stays inside the block, its result is still ignored, and anything it throws still reaches the caller.

What callers can notice is narrow. After a failed open or a DisposeChannel on a faulted channel, ClientChannel is null where it used to be a dead proxy, and IsChannelOpen returns false quietly where it used to warn about a faulted channel. Connection code checks the result of OpenChannel before it reads ClientChannel, so the normal path receives the same open proxy. I add no finalizer, so a caller that keeps only the proxy does not lose it when the client object is collected.

Tests should pin the null after failure: OpenChannel(1, logger) without a host returns false, ClientChannel is null, and a second DisposeChannel does nothing. With a host running, open, dispose and open again on the same client should give a working channel, and ServerProcessIsRunning should still report true after the dispose. Faulting an open channel by ending the host and then disposing is worth a case as well. The comments that describe the old lifetime have to be brought into line, since several would otherwise be false.

@@ -4,7 +4,8 @@
  * then connects to the named-pipe endpoint built from the same id. Both the command line and the
  * address come from RemotingConstants using the current process id, so each client process pairs
  * with its own host and pipe. The expected order is StartServer, then OpenChannel, then calls
- * through ClientChannel, with DisposeChannel closing the connection.
+ * through ClientChannel. DisposeChannel releases the channel together with its factory, after
+ * which OpenChannel may be called again. Nothing here stops the host process.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +24,13 @@
         #region fields
 
         /// <summary>
-        /// Holds the factory from the latest attempt. DisposeChannel closes only the channel, not
-        /// this factory.
+        /// Holds the factory that built _clientChannel. DisposeChannel releases both and sets both
+        /// to null.
         /// </summary>
         private ChannelFactory<IRemoteAuthorityClient> _channelFactory;
         /// <summary>
-        /// Null when no channel is open. It is kept as ICommunicationObject so Open, Close and
-        /// State can be used.
+        /// Null when no channel is open. It is kept as ICommunicationObject so Open, Close, Abort
+        /// and State can be used.
         /// </summary>
         private ICommunicationObject _clientChannel;
 
@@ -54,11 +55,13 @@
                     UseShellExecute = true
                 };
 
-                var process = Process.Start(startInfo);
-
-                // Waits at most 2000 ms and ignores the result. A slow start is left to
-                // OpenChannel's retries.
-                process.WaitForInputIdle(2000);
+                // Disposing gives up only this side's handle. The host keeps running.
+                using (var process = Process.Start(startInfo))
+                {
+                    // Waits at most 2000 ms and ignores the result. A slow start is left to
+                    // OpenChannel's retries.
+                    process.WaitForInputIdle(2000);
+                }
             }
         }
 
@@ -67,12 +70,20 @@
         /// </summary>
         private static string GetServerCommandLineArguments()
         {
-            return RemotingConstants.GetCommandLineArguments(Process.GetCurrentProcess().Id);
+            return RemotingConstants.GetCommandLineArguments(GetCurrentProcessId());
         }
 
         private static string GetEndpointAddressUri()
         {
-            return RemotingConstants.GetEndpointAddress(Process.GetCurrentProcess().Id);
+            return RemotingConstants.GetEndpointAddress(GetCurrentProcessId());
+        }
+
+        private static int GetCurrentProcessId()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
         }
 
         /// <summary>
@@ -81,49 +92,76 @@
         /// </summary>
         public bool ServerProcessIsRunning(PluginLogger logger)
         {
-            foreach (var p in Process.GetProcesses())
-            {
-                // Mono names a managed program's process mono-sgen and has no WMI: there the command line is read from
-                // /proc ("" once the process has gone, as WMI then finds no row).
-                if (Directory.Exists("/proc"))
-                {
-                    string proc_command_line;
-                    // NUL separators become spaces and the trailing one is trimmed. For example,
-                    // "mono-sgen\0Host.exe\0--ClientProcessId=4321\0" becomes "mono-sgen Host.exe
-                    // --ClientProcessId=4321", which passes EndsWith. Only IOException is
-                    // absorbed; other exceptions propagate.
-                    try { proc_command_line = File.ReadAllText($"/proc/{p.Id}/cmdline").Replace('\0', ' ').TrimEnd(); }
-                    catch (IOException) { proc_command_line = ""; }
-                    if (proc_command_line.Contains(RemotingConstants.SERVER_PROCESS_NAME) && proc_command_line.EndsWith(GetServerCommandLineArguments(), StringComparison.InvariantCultureIgnoreCase))
+            // Every process is compared with the same text, so it is built once.
+            string arguments = GetServerCommandLineArguments();
+            var processes = Process.GetProcesses();
+
+            try
+            {
+                foreach (var p in processes)
+                {
+                    if (IsServerProcess(p, arguments))
                     {
                         logger.LogInfoNormal("Service is already running");
                         return true;
                     }
-                    continue;
-                }
-                // The name prefix narrows the search so WMI is queried only for candidate
-                // processes.
-                if (p.ProcessName.StartsWith(RemotingConstants.SERVER_PROCESS_NAME))
-                {
-                    using (var query = new ManagementObjectSearcher(String.Format("select CommandLine from Win32_Process where ProcessId={0}", p.Id)))
+                }
+            }
+            finally
+            {
+                // A match returns early, so the entries after it are disposed here as well.
+                foreach (var p in processes)
+                {
+                    p.Dispose();
+                }
+            }
+            // Also reached when no process is running at all.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one process for the host name and for a command line that ends with arguments.
+        /// The caller keeps ownership of the process object.
+        /// </summary>
+        private static bool IsServerProcess(Process process, string arguments)
+        {
+            // Mono names a managed program's process mono-sgen and has no WMI: there the command line is read from
+            // /proc ("" once the process has gone, as WMI then finds no row).
+            if (Directory.Exists("/proc"))
+            {
+                string proc_command_line;
+                // NUL separators become spaces and the trailing one is trimmed. For example,
+                // "mono-sgen\0Host.exe\0--ClientProcessId=4321\0" becomes "mono-sgen Host.exe
+                // --ClientProcessId=4321", which passes EndsWith. Only IOException is
+                // absorbed; other exceptions propagate.
+                try { proc_command_line = File.ReadAllText($"/proc/{process.Id}/cmdline").Replace('\0', ' ').TrimEnd(); }
+                catch (IOException) { proc_command_line = ""; }
+                return proc_command_line.Contains(RemotingConstants.SERVER_PROCESS_NAME) && proc_command_line.EndsWith(arguments, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // The name prefix narrows the search so WMI is queried only for candidate
+            // processes.
+            if (!process.ProcessName.StartsWith(RemotingConstants.SERVER_PROCESS_NAME))
+            {
+                return false;
+            }
+
+            using (var query = new ManagementObjectSearcher(String.Format("select CommandLine from Win32_Process where ProcessId={0}", process.Id)))
+            using (var info = query.Get())
+            {
+                foreach (ManagementObject management_object in info)
+                {
+                    using (management_object)
                     {
-                        using (var info = query.Get())
+                        // A null CommandLine becomes "", which never matches.
+                        var command_line = (string)management_object["CommandLine"] ?? "";
+                        if (command_line.EndsWith(arguments, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            foreach (ManagementObject management_object in info)
-                            {
-                                // A null CommandLine becomes "", which never matches.
-                                var command_line = (string)management_object["CommandLine"] ?? "";
-                                if (command_line.EndsWith(GetServerCommandLineArguments(), StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    logger.LogInfoNormal("Service is already running");
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
             }
-            // Also reached when no process is running at all.
             return false;
         }
 
@@ -132,10 +170,10 @@
         #region channel management
 
         /// <summary>
-        /// Each attempt discards any earlier channel, then builds a new binding, factory and
+        /// Each attempt releases any earlier channel and factory, then builds a new binding, factory and
         /// channel. A failure sleeps 500 ms before the next attempt. For example, max_retries 3
         /// with no host listening makes three attempts with 1.5 s of sleeps. A value of 0 or less
-        /// makes no attempt and returns false.
+        /// makes no attempt and returns false. Whenever the result is false, ClientChannel is null.
         /// </summary>
         public bool OpenChannel(int max_retries, PluginLogger logger)
         {
@@ -188,7 +226,8 @@
 
             if (!success)
             {
-                // After the last failed attempt, any partly created channel is closed.
+                // The last failed attempt can leave a faulted channel and its factory. Both are
+                // released here, so the caller finds no channel after a false result.
                 DisposeChannel();
             }
 
@@ -201,27 +240,53 @@
         public IRemoteAuthorityClient ClientChannel { get { return (IRemoteAuthorityClient)_clientChannel; } }
 
         /// <summary>
-        /// Errors from Close are swallowed. If Close throws, _clientChannel keeps its old
-        /// reference, because the assignment to null is skipped.
+        /// Releases the channel and then the factory that built it, whatever state they are in.
+        /// Errors from Close are swallowed. Does nothing when no channel is held.
         /// </summary>
         public void DisposeChannel()
         {
+            var channel = _clientChannel;
+            var factory = _channelFactory;
+
+            // Cleared first, so that no failure below can leave a dead channel in ClientChannel.
+            _clientChannel = null;
+            _channelFactory = null;
+
+            CloseOrAbort(channel);
+            CloseOrAbort(factory);
+        }
+
+        /// <summary>
+        /// Close throws on a faulted object and may fail on others, for example when the host has
+        /// gone. Abort then frees what is left.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communication_object)
+        {
+            if (communication_object == null)
+            {
+                return;
+            }
+
+            if (communication_object.State == CommunicationState.Faulted)
+            {
+                communication_object.Abort();
+                return;
+            }
+
             try
             {
-                if (_clientChannel != null)
-                {
-                    _clientChannel.Close();
-                    _clientChannel = null;
-                }
+                communication_object.Close();
             }
             catch
             {
+                communication_object.Abort();
             }
         }
 
         /// <summary>
         /// Returns true only in the Opened state. Closed, Closing and Faulted are logged as
-        /// warnings. Created and Opening return false without logging, as does a null channel.
+        /// warnings. Created and Opening return false without logging, as does a null channel,
+        /// which is what DisposeChannel and a failed OpenChannel leave.
         /// </summary>
         public bool IsChannelOpen(PluginLogger logger)
         {
